When a game test goes wrong, the helpers in the shared test base fail blindly. A missing object turns into a bare null reference in the text or fill reads. A board colour with no matching word becomes a key-not-found error. A board where every word is right fails with "sequence contains no matching element". A tap that nothing takes, or a loss that never reaches game over, gives one short line. None of these says what the game was showing. Every helper failure should state what was asked and include a readable picture of the scene at that moment.

The helpers in this partial class drive the game the way a player would. They find objects by a path of names, read label text and sprite fills, tap words, and play until game over. Tests are built from them: they play a level, score, lose, and check texts such as "Last Score : 2" or heart fills such as 0.9. When a test passes, the helpers are fine. When something is off, they give the person reading the failure almost nothing to work with.

There are five ways to fail, and each has its own cause. `Find` returns null when no object matches the path. That is correct, because `Shown` relies on it to answer false. But `Text` and `Fill` call `GetComponent` on that null straight away, so a wrong path or a missing screen shows up as a NullReferenceException with no path in it. `Right` indexes the `words` dictionary with the hex of the board colour, so an unexpected colour gives a KeyNotFoundException that names neither the colour nor the level. `Wrong` uses `First` with a predicate, which throws an InvalidOperationException if every word on the board reads the right colour. `Tap` does pass a message, "nothing takes " plus the word, but says nothing about what was on screen. `Lose` ends with a plain `Assert.True (Shown ("GameOver"))`, which reports only that false was not true.

In every one of these cases, what I would want is the same: which objects are shown, what the labels say, and what the sprites are filled to and coloured. So the core of this work is one static function that renders the scene as an indented tree, plus short messages at each failure point that combine what was asked with that tree.

The tree walk starts from `Host.roots`, the same source `Find` uses. Each line is indented by depth and shows the object's name. A shown object with a `UILabel` gets its text in quotes. One with a `UISprite` gets its fill amount and its colour. The colour is printed as the colour word when `words` knows the hex and as the hex otherwise. That way a board reads as "board fill 1 red", which is the exact thing a failing `Right` or `Tap` needs. A hidden object is listed with "(hidden)" and its children are skipped. This keeps the dump short, yet still shows that an object exists when a test expected it to be visible. That matters because `Find` matches hidden objects too.

I walk the transforms recursively with `foreach (Transform child in t)`, the same enumeration `All` relies on through `Cast<Transform>`. I don't reuse `All` itself, because it flattens the tree and loses depth, and depth is what makes the dump readable. Components are fetched through `gameObject.GetComponent`, the form the file already uses, and checked against null, since most objects carry neither a label nor a sprite. The text goes into a StringBuilder, which needs `System.Text` imported.

For missing objects I leave `Find` exactly as it is. `Shown` needs its null, and tests elsewhere call `Find` directly, for example to reach the `Menu` on "UI Root" or to move "Level1/topLeft". Changing what it returns would change what those lines get. Instead, a separate lookup asserts that the object exists, with the message "nothing at " plus the path and then the scene. `Text`, `Fill`, `Words` and `Right` move onto that lookup. They have no use for a null, so for them the only change is how they fail.

For `Right`, I replace the indexer with `TryGetValue` inside an assertion whose message names the hex and the level, followed by the scene. `out word` is definitely assigned once the call returns, so returning it afterwards is sound. For `Wrong`, I compute `Right` once instead of once per word, filter the words into a list, assert that the list is not empty, and return its first element. Filtering keeps the order of `Words`, so the word chosen is the same one `First` would have picked. The board colour does not change while `Wrong` runs, so computing the right word once does not change the result.

`Tap` keeps its "nothing takes " prefix and gains the scene after a newline. For `Lose`, I hoist the loop counter so the final assertion can report how many right taps were made and how many wrong ones. On failure that count is always 2, since the loop stops early only once game over is shown. The loop bound stays `< 2` and the condition on `Shown ("GameOver")` is unchanged, so the number of wrong taps made is the same as today.

Two examples. First, suppose a test reads `Text ("statsScreen/last")` while no object of that name exists. Today the result is a NullReferenceException thrown inside `Text`. With the new lookup, the assertion reads "nothing at statsScreen/last", followed by "the scene:" and the tree of roots. There the reader sees, for instance, that the game is still on a level rather than the stats screen. Second, suppose Level1's board is coloured "#ffffff". Today `Right (1)` throws KeyNotFoundException. Afterwards it fails with "no word names the centre colour #ffffff on Level1", and the tree below shows the board with that hex, since `words` has no name for it, along with the labels the words actually carry.

Results on success are untouched. `Text` still returns the label text, `Fill` the fill amount, `Words` the same list in the same order, and `Right` the same word. So checks such as `Assert.Equal (0.9f, Fill ("Level" + level + "/heart"), 3)` or `Assert.Contains (Right (level), colours)` behave the same when they pass. A caller notices only one thing: a failure inside these helpers becomes an xUnit assertion failure with a message, instead of a NullReferenceException, a KeyNotFoundException or an InvalidOperationException.

Some edge cases. The scene is rendered only as part of a failure message, but the string is built before the assertion checks its condition. That means `Tap`, the lookup and `Lose` render it even when they succeed. This costs a tree walk per call, which is cheap next to `Host.Run`, and it keeps the style of the existing `Assert.True (condition, message)` calls rather than adding branches. If `Host.roots` is empty, the dump is just "the scene:", which is still truthful. Float fills are appended with the default formatting. That is enough to read 0.1 against 0.9.

The class summary gains a sentence saying that a helper which cannot do what it is asked fails with a picture of the scene. That way the next person adding a helper knows to follow the same pattern. The comment on `Find` stays true as written, because `Find` still returns the object shown or not and still returns null when there is none.

What should a test pin down? A case that reads `Text` on a path that does not exist should get an assertion exception whose message starts with "nothing at" and contains the path. A case that taps a word no object takes should see "nothing takes" plus the word, and the names of shown objects such as "Level1" in the message. Beyond those, the existing cases should pass unchanged, since none of the returned values move.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,7 @@
 /// <summary>
 /// Each test builds the game as the host example does, from a fresh splash with empty PlayerPrefs,
 /// then taps and waits as a player would. What the stand-ins print is read from the console.
+/// A helper that cannot do what it is asked fails with a picture of the scene.
 /// </summary>
 public partial class GameTests : IDisposable
 {
@@ -51,6 +53,43 @@
 			foreach (GameObject child in All (go.transform.Cast<Transform> ().Select (t => t.gameObject))) {
 				yield return child;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The scene as an indented tree: names, label texts, sprite fills and colours; hidden objects
+	/// are named but not opened.
+	/// </summary>
+	private static string Scene ()
+	{
+		StringBuilder text = new StringBuilder ("the scene:");
+		foreach (GameObject go in Host.roots.ToArray ()) {
+			Describe (go.transform, 1, text);
+		}
+		return text.ToString ();
+	}
+
+	private static void Describe (Transform t, int depth, StringBuilder text)
+	{
+		GameObject go = t.gameObject;
+		text.AppendLine ().Append (' ', depth * 2).Append (t.name);
+		if (!go.activeInHierarchy) {
+			text.Append (" (hidden)");
+			return;
+		}
+		UILabel label = go.GetComponent<UILabel> ();
+		if (label != null) {
+			text.Append (" \"").Append (label.text).Append ('"');
+		}
+		UISprite sprite = go.GetComponent<UISprite> ();
+		if (sprite != null) {
+			string hex = Session.Hex (sprite.color);
+			string word;
+			text.Append (" fill ").Append (sprite.fillAmount).Append (' ')
+				.Append (words.TryGetValue (hex, out word) ? word : hex);
+		}
+		foreach (Transform child in t) {
+			Describe (child, depth + 1, text);
 		}
 	}
 
@@ -79,19 +118,29 @@
 		return go != null && go.activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Like Find, but there must be such an object.
+	/// </summary>
+	private static GameObject Get (string path)
+	{
+		GameObject go = Find (path);
+		Assert.True (go != null, "nothing at " + path + "\n" + Scene ());
+		return go;
+	}
+
 	private static string Text (string path)
 	{
-		return Find (path).GetComponent<UILabel> ().text;
+		return Get (path).GetComponent<UILabel> ().text;
 	}
 
 	private static float Fill (string path)
 	{
-		return Find (path).GetComponent<UISprite> ().fillAmount;
+		return Get (path).GetComponent<UISprite> ().fillAmount;
 	}
 
 	private static void Tap (string what)
 	{
-		Assert.True (Session.Tap (what), "nothing takes " + what);
+		Assert.True (Session.Tap (what), "nothing takes " + what + "\n" + Scene ());
 	}
 
 	private static void ToMenu ()
@@ -118,7 +167,7 @@
 
 	private static List<string> Words (int level)
 	{
-		return All (new[] { Find ("Level" + level + "/board") }).Where (go => go.name == "word")
+		return All (new[] { Get ("Level" + level + "/board") }).Where (go => go.name == "word")
 			.Select (go => go.GetComponent<UILabel> ().text).ToList ();
 	}
 
@@ -127,12 +176,19 @@
 	/// </summary>
 	private static string Right (int level)
 	{
-		return words[Session.Hex (Find ("Level" + level + "/board").GetComponent<UISprite> ().color)];
+		string hex = Session.Hex (Get ("Level" + level + "/board").GetComponent<UISprite> ().color);
+		string word;
+		Assert.True (words.TryGetValue (hex, out word),
+			"no word names the centre colour " + hex + " on Level" + level + "\n" + Scene ());
+		return word;
 	}
 
 	private static string Wrong (int level)
 	{
-		return Words (level).First (word => word != Right (level));
+		string right = Right (level);
+		List<string> wrong = Words (level).Where (word => word != right).ToList ();
+		Assert.True (wrong.Count > 0, "every word on Level" + level + " reads " + right + "\n" + Scene ());
+		return wrong[0];
 	}
 
 	private static void Score (int level, int taps)
@@ -149,9 +205,11 @@
 	private static void Lose (int level, int score)
 	{
 		Score (level, score);
-		for (int i = 0; i < 2 && !Shown ("GameOver"); i++) {
+		int wrong = 0;
+		for (; wrong < 2 && !Shown ("GameOver"); wrong++) {
 			Tap (Wrong (level));
 		}
-		Assert.True (Shown ("GameOver"));
+		Assert.True (Shown ("GameOver"), "no game over on Level" + level + " after " + score + " right and "
+			+ wrong + " wrong taps\n" + Scene ());
 	}
 }
